The loop finder often hands back the same closed loop more than once. From one start node it begins a walk for every ordered pair of line edges, so a plain square comes out twice, once in each direction, and callers cannot tell how many distinct loops the graph holds. Callers should be able to ask for each loop only once, whatever its direction or starting edge, keeping the first one found and the existing order. Unless they ask, results must stay exactly as they are today, repeats included, because current callers may rely on them.

The search in GetLoops adds to its result in four places: after a walk that starts on an arc, when two distinct edges join the same pair of nodes, after a walk in the plane of a neighbouring arc, and after a walk in the plane spanned by two lines. Each of them calls loops.Add on whatever it has, as long as it is not null. None of them asks whether the same loop has been added a moment earlier.

Repeats follow directly from how the pairs are formed. For a line from the start node, the code pairs it with edges to every active neighbour, and the line on the other side of the pair gets its own turn as the first edge. So two lines are tried in both orders. The plane through the start node and the two far ends is the same plane either way, only built from the points in a different order.

A square shows it. Take a start node S with neighbours A and C, and a fourth corner B, all joined by lines. With SA as the first edge and C as the other neighbour, the walk goes through A, B and C and should return SA, AB, BC, CS. With SC first and A as the other neighbour, it should return CS, BC, AB, SA. Under the present lines both results pass the null check and both are added, so one square gives two loops.

More neighbours make it worse. If S also has a line to a third node D in the same plane, SA is paired with C and again with D. Those pairs describe the same plane, and when the normals point the same way the walk has the same inputs and must end the same way. That is a repeat in the same direction, not only a mirrored one.

Arcs probably join in too. When a line and an arc connect the same two nodes, the line's turn produces the two-edge loop directly, while the arc's own turn starts a walk in the arc plane that can come straight back along the line. The content is the same two edges in the opposite order. So the check has to cover all four places, not just the pair of lines.

What makes two results the same loop is the set of edges they use. Order and starting edge depend only on which edge the walk begins with. A walk that refuses to revisit a node gives a simple cycle, and a simple cycle is fixed by its edges, so comparing sets loses nothing. Comparing sequences would need rotation and reversal handled separately and would still express the same thing less clearly.

I compare edges and not nodes on purpose. Two nodes can be joined by both a line and an arc, which the two-edge case already takes into account. Two loops through the same nodes, one using the line and one using the arc, enclose different areas and must both survive. A set of node ids would merge them wrongly.

The loop object holds the CommonEdge taken from each edge vector, so the set is filled by enumerating the loop. HashSet with object as its element type relies on the edge's own Equals and hash code, which means object identity if nothing overrides them. That works as long as the map hands out the same CommonEdge for an edge in both directions. It probably does, but it still has to be checked, because separate copies without value equality would let a mirrored loop through.

An alternative is to avoid the second walk by trying each pair of lines in one order only. That looks cheaper, but it is not equivalent. When a node offers several edges in the plane, the choice by angle depends on the incoming edge and the plane normal, so the two orders can probably lead to different loops in a branching graph. Filtering the results keeps every distinct loop, whereas skipping walks could lose some.

The memory of known sets only needs to last for one start node. A start node is deactivated once its search is over, and walks do not continue through inactive nodes, so a loop containing it should not turn up again from another start. I therefore create the list next to allNeighbours, inside the block for the active node. That keeps the list short and makes a plain linear scan with SetEquals good enough.

The four places then share one helper, TryAddLoop, which takes over the null check, applies the filter when it is wanted and reports whether the loop went into the result. The flag hasNewLoops is set only when it returns true. A dropped repeat does not need to set it: its set is in the list only because an earlier loop from the same start node was added, and that addition has already set the flag in this pass.

The filter has to be opt-in. Both the surface creation code and the element helper construct the finder with the four existing arguments and call GetLoops straight away, and I do not know whether either of them counts or pairs up the repeats. A property next to TolerancePointInPlane, false by default, leaves the constructor alone and gives them what they get now. With the property off, TryAddLoop builds no set at all; it only checks for null and adds.

With the property on, the square gives one loop. The first walk yields a set of four edges, the list is empty, so the set is remembered and SA, AB, BC, CS is returned. The second walk yields the same four edges, SetEquals is true, and the result is dropped. The caller gets the direction that is found first, which is worth stating in the property's documentation, since anyone deriving an orientation from the edge order sees only that one.

A test should pin down the square both ways: two loops with the default, one with the option, and that one equal to the first of the two. A second case should join two nodes by a line and an arc and expect exactly one loop with the option on. A third should place two loops on the same nodes but with different edges between them and check that both remain. Finally, a graph with two separate squares should give two loops, so that the filter is shown to drop repeats only.

@@ -5,7 +5,9 @@
  * two active neighbours, builds planes from arcs or from pairs of edges at each start node, and
  * calls SearchForLoop, which asks the next-edges strategy for the in-plane candidates. Once a node
  * has served as a start it is deactivated together with its edges. Nodes with collinear edges are
- * deferred and retried in further passes while new loops keep appearing.
+ * deferred and retried in further passes while new loops keep appearing. Several walks from one
+ * start node can find the same loop. Every find is returned by default; with DropRepeatedLoops
+ * only the first one is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		/// </summary>
 		internal double TolerancePointInPlane { private get; set; }
 
+		/// <summary>
+		/// If true, GetLoops returns each loop only once. Two loops are the same if they consist of
+		/// the same edges, whatever the direction or the edge they begin with. The loop found first
+		/// is kept, so its direction is the one the caller sees.
+		/// <para>
+		/// If false, which is the default, every successful walk contributes its loop. A square made
+		/// of four lines is then returned twice, once in each direction.
+		/// </para>
+		/// </summary>
+		public bool DropRepeatedLoops { get; set; }
+
 		private readonly Map _Map;
 		/// <summary>
 		/// This is the node the current walk began from. SearchForLoop closes a loop when it
@@ -81,6 +94,10 @@
 					}
 					if (nodeI.Active && hasNoCoLiNeArIty) {
 						var allNeighbours = GetUniqueNodes(nodeI.Neighbours);
+						// The start node is deactivated after its search, so a loop can only
+						// repeat while the same start node is in use. The known loops are
+						// therefore forgotten with every new start node.
+						var knownEdgeSets = new List<HashSet<object>>();
 						foreach (var neighbor in allNeighbours) {
 							if (neighbor.Active) {
 								var edgesFromStartToNeighbour = _Map.GetEdges(nodeI, neighbor);
@@ -92,9 +109,8 @@
 										var arc3D = edgeJI.Arc3D;
 										var plane = CreatePlane(arc3D);
 										var searchForLoopResult = SearchForLoop(edgeJI, nodeI, plane, loop);
-										if (searchForLoopResult != null) {
+										if (TryAddLoop(searchForLoopResult, loops, knownEdgeSets)) {
 											hasNewLoops = true;
-											loops.Add(searchForLoopResult);
 										}
 									}
 									else if (edgeJI.CommonEdge.Type == EdgeType.Line) {
@@ -114,8 +130,9 @@
 													// form a two-edge loop directly, without a walk.
 													if (edgeJI.DiffersInId(in edgeToNode3J) && edgeJI.HasSameNodes(in edgeToNode3J)) {
 														var twoEdgeLoop = new CommonLoop { edgeJI.CommonEdge, edgeToNode3J.CommonEdge };
-														hasNewLoops = true;
-														loops.Add(twoEdgeLoop);
+														if (TryAddLoop(twoEdgeLoop, loops, knownEdgeSets)) {
+															hasNewLoops = true;
+														}
 													}
 													else if (EdgeType.Arc == edgeToNode3J.CommonEdge.Type) {
 														var arcToNode3 = edgeToNode3J.Arc3D;
@@ -125,9 +142,8 @@
 														if (IsInPlane(edgeJI, arcPlane)) {
 															var arcPlaneLoop = new CommonLoop { edgeJI.CommonEdge };
 															var arcPlaneResult = SearchForLoop(edgeJI, nodeI, arcPlane, arcPlaneLoop);
-															if (arcPlaneResult != null) {
+															if (TryAddLoop(arcPlaneResult, loops, knownEdgeSets)) {
 																hasNewLoops = true;
-																loops.Add(arcPlaneResult);
 															}
 														}
 													}
@@ -137,9 +153,8 @@
 														// start node and the far ends of both lines.
 														var linePlane = Functions.CreatePlane(nodeI.CommonNode, neighbor.CommonNode, node3.CommonNode);
 														var linePlaneResult = SearchForLoop(edgeJI, nodeI, linePlane, linePlaneLoop);
-														if (linePlaneResult != null) {
+														if (TryAddLoop(linePlaneResult, loops, knownEdgeSets)) {
 															hasNewLoops = true;
-															loops.Add(linePlaneResult);
 														}
 													}
 												}
@@ -171,6 +186,56 @@
 			} while (hasNewLoops);
 
 			return loops;
+		}
+
+		/// <summary>
+		/// Adds the outcome of a search from the current start node to the result.
+		/// </summary>
+		/// <param name="loop">The loop found, or null if the walk did not get back to the start</param>
+		/// <param name="loops">The result the loop is added to</param>
+		/// <param name="knownEdgeSets">The edges of the loops already added for this start node. It
+		/// is only used and extended if repeated loops are dropped.</param>
+		/// <returns>true if the loop was added, false if there was none or it was a repeat</returns>
+		private bool TryAddLoop(CommonLoop loop, CommonLoops loops, List<HashSet<object>> knownEdgeSets) {
+			if (loop == null) {
+				return false;
+			}
+
+			if (DropRepeatedLoops) {
+				var edgeSet = GetEdgeSet(loop);
+				if (IsKnownEdgeSet(edgeSet, knownEdgeSets)) {
+					return false;
+				}
+				knownEdgeSets.Add(edgeSet);
+			}
+
+			loops.Add(loop);
+			return true;
+		}
+
+		/// <summary>
+		/// The edges of the loop without their order. Edges are compared and not nodes, because a
+		/// line and an arc can join the same two nodes and then belong to different loops.
+		/// </summary>
+		private static HashSet<object> GetEdgeSet(CommonLoop loop) {
+			var edgeSet = new HashSet<object>();
+			foreach (var edge in loop) {
+				edgeSet.Add(edge);
+			}
+			return edgeSet;
+		}
+
+		/// <summary>
+		/// A loop visits no node twice, so the same edges always form the same loop. SA, AB, BC, CS
+		/// and CS, BC, AB, SA are therefore equal here.
+		/// </summary>
+		private static bool IsKnownEdgeSet(HashSet<object> edgeSet, List<HashSet<object>> knownEdgeSets) {
+			foreach (var knownEdgeSet in knownEdgeSets) {
+				if (knownEdgeSet.SetEquals(edgeSet)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Removes duplicate nodes</summary>
